The opt-out sync tests only check one direction: a file that says "not opted out" being switched to opted out. Nothing checks that a false answer clears an earlier opt-out, or that a refused status lookup leaves an existing config file exactly as it was. Nothing checks that the opt-out path follows the foreign key the user lookup returns. The interval is only checked when the lookup is refused. These are the cases that decide whether analytics actually resume after a user opts back in, so they need coverage beside the existing ones.

The class runs one sync per call through `Sync`, which wires a fresh `GenesisClient`, `OptOutStatusProvider` and `JsonConfigFileUpdater` over a temporary folder. Two facts exist today. One refuses the user lookup and checks that nothing is written. The other first leaves the opt-out route unmapped, then maps it to `{"optOutStatus":true}`. It seeds a file holding `optOutAnalyticsCache` false plus an `other` key and checks the merge.

That leaves clear gaps. The only value ever written is `true`, over a file that had `false`. If the updater ignored `false`, or only ever set the flag and never cleared it, both tests would still pass. A user who opted back in would then keep analytics suppressed. The "nothing written" checks also only cover the case where no file exists, using `File.Exists`. They never cover a case where a file is already there and must survive a failed status lookup unchanged. Every opt-out request in the class also uses the foreign key `user-1`, so a provider that hardcoded that segment would pass too.

I want two new facts. The first maps the user lookup to `{"foreignKey":"user-2"}` and the opt-out route for `user-2` to `{"optOutStatus":false}`. It seeds `{"optOutAnalyticsCache":true,"other":1}`. It expects `optOutAnalyticsCache` to read false afterwards and `other` to still be 1. The request paths must be `/v1/users/me` and then `/v1/users/user-2/opt-out`. The different key pins down that the path comes from the reply and is not fixed. The second maps the user lookup normally but answers the opt-out route with 403. It seeds a known JSON string and expects three things: a warning whose message contains `[GetIRSOptOutStatus]`, the same two request paths, and the file text identical character for character to what was seeded.

For that second case I compare the raw text rather than parsing it. A rewrite that reformats the JSON, or writes the same values back, would still count as touching a file the sync had no answer for. Parsing would hide that. I do not assert that the warning contains "403". The existing refused test only shows that the user-lookup warning carries the status code. For the status lookup, the only thing already relied on is the `[GetIRSOptOutStatus]` tag, which appears when the route is unmapped. So asserting on the tag is safe, and asserting on the code would be a guess.

Seeding a file now happens in three places. The existing test does it inline, with `Directory.CreateDirectory` on the parent of `ConfigPath` followed by `File.WriteAllText`. I would rather pull those two lines into a small private `SeedConfig(string json)` helper next to `ConfigPath` than copy them three times. The existing test then calls the helper with the same JSON it writes today, so its behaviour does not change. Its comment about merging into the JSON stays true and stays where it is.

On the interval: the refused test's comment says the sync returns 60 minutes "even when the lookup is refused". That wording suggests 60 minutes is the ordinary interval too. The service probably returns it on every path. I add `Assert.Equal(TimeSpan.FromMinutes(60), ...)` around the second sync in the existing answered test and around the sync in the false-status test. That way the value is pinned on a path where the write actually happens, not only on the refused one. I leave it out of the refused-status case. That test is about the file staying untouched, and I do not want it to hinge on more than it needs.

As concrete examples, take the false-status case. If the updater only ever set the flag, the seeded `true` would survive and `Assert.False` on the parsed value would fail. With correct behaviour the file becomes `optOutAnalyticsCache` false with `other` 1 kept, and two requests are recorded. In the refused-status case a correct service makes the same two requests, logs the warning, and leaves the text `{"optOutAnalyticsCache":true,"other":1}` exactly as seeded. Any write at all would change or at least risk changing that string.

`LocalHttpServer.Map` already returns the server, as the existing test shows by assigning the result and later calling `server.Map` again. So both routes can be chained in the `using var` declaration. The 403 reply needs a body, and `"{}"` keeps it valid JSON in case the client tries to read it.

No existing check is dropped or weakened. The refused-user test is untouched. The answered test keeps every assertion and only gains the interval check. The header comment currently lists the flow but not the cases, so I extend it to say what the class now covers: both directions of the flag, and a failed status lookup over an existing file.

@@ -2,7 +2,9 @@
  * Runs one opt-out sync against a local HTTP server and checks what reaches the log and the config
  * file. Each Sync call builds a new client, status provider and config file updater over a
  * temporary folder. The service first asks for the user, then for that user's opt-out status, and
- * writes only when both answer.
+ * writes only when both answer. The cases cover a refused user lookup, an unanswered or refused
+ * status lookup that must leave an existing file as it was, and answers in both directions, each
+ * of which must merge into the file.
  */
 using LicenseServerStandIn;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,16 @@
     public void Dispose() => Directory.Delete(m_Root, true);
 
     string ConfigPath => Path.Combine(m_Root, "config", "client-config.json");
+
+    /// <summary>
+    /// Writes the config file before a sync, creating its folder, so a test can check what the
+    /// update keeps or changes.
+    /// </summary>
+    void SeedConfig(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+        File.WriteAllText(ConfigPath, json);
+    }
 
     Task<TimeSpan> Sync(string baseAddress)
     {
@@ -60,11 +72,10 @@
 
         // Map adds a route to the running server, so the second sync gets the opt-out reply.
         server.Map("/v1/users/user-1/opt-out", 200, "{\"optOutStatus\":true}");
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         // A file that already holds another key shows that the update merges into the JSON instead
         // of replacing the whole file.
-        File.WriteAllText(ConfigPath, "{\"optOutAnalyticsCache\":false,\"other\":1}");
-        await Sync(server.BaseAddress);
+        SeedConfig("{\"optOutAnalyticsCache\":false,\"other\":1}");
+        Assert.Equal(TimeSpan.FromMinutes(60), await Sync(server.BaseAddress));
 
         var written = JObject.Parse(File.ReadAllText(ConfigPath));
         Assert.True((bool)written["optOutAnalyticsCache"]!);
@@ -74,4 +85,38 @@
         Assert.Equal(new[] { "/v1/users/me", "/v1/users/user-1/opt-out", "/v1/users/me", "/v1/users/user-1/opt-out" },
             server.Requests.Select(r => r.Path));
     }
+
+    [Fact]
+    public async Task FalseStatusClearsAnEarlierOptOut()
+    {
+        using var server = new LocalHttpServer()
+            .Map("/v1/users/me", 200, "{\"foreignKey\":\"user-2\"}")
+            .Map("/v1/users/user-2/opt-out", 200, "{\"optOutStatus\":false}");
+        SeedConfig("{\"optOutAnalyticsCache\":true,\"other\":1}");
+
+        Assert.Equal(TimeSpan.FromMinutes(60), await Sync(server.BaseAddress));
+
+        var written = JObject.Parse(File.ReadAllText(ConfigPath));
+        Assert.False((bool)written["optOutAnalyticsCache"]!);
+        Assert.Equal(1, (int)written["other"]!);
+        // The opt-out path follows the foreign key from the user reply.
+        Assert.Equal(new[] { "/v1/users/me", "/v1/users/user-2/opt-out" }, server.Requests.Select(r => r.Path));
+    }
+
+    [Fact]
+    public async Task RefusedStatusLookupLeavesTheConfigFileUntouched()
+    {
+        using var server = new LocalHttpServer()
+            .Map("/v1/users/me", 200, "{\"foreignKey\":\"user-1\"}")
+            .Map("/v1/users/user-1/opt-out", 403, "{}");
+        const string existing = "{\"optOutAnalyticsCache\":true,\"other\":1}";
+        SeedConfig(existing);
+
+        await Sync(server.BaseAddress);
+
+        Assert.Contains(m_Log.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("[GetIRSOptOutStatus]"));
+        // The text is compared as written, so even a rewrite with the same values would fail.
+        Assert.Equal(existing, File.ReadAllText(ConfigPath));
+        Assert.Equal(new[] { "/v1/users/me", "/v1/users/user-1/opt-out" }, server.Requests.Select(r => r.Path));
+    }
 }
